Every array member of the street-view settings interface forces callers to work with raw unmanaged memory. To read segment colours, sign colours, relative text priorities, drawing ranges or width ranges, a caller has to allocate one buffer per column, pass a capacity through the count, trust the returned count, copy the data out and free the buffers itself. The setters take a reference to a first element plus a separate count. Callers should be able to read and write these settings as ordinary managed arrays, with buffers always freed and mismatched column lengths rejected. The interface layout must stay exactly as it is.

The interface is a ComImport declaration with InterfaceIsIUnknown, so each member maps to a vtable slot in declaration order. Its own summary warns that reordering, inserting or removing members would send calls to the wrong native method. That rules out changing the array-shaped members into friendlier signatures, and it rules out adding anything to the interface itself. The convenience has to live next to it, outside the vtable.

Look at what a caller has to do today with get_SegmentColors. It takes three IntPtr buffers marked [Out] and a count passed [In, Out] by reference. The doc comment already says the caller must allocate, read and free those buffers, and that the count goes in and a possibly different count comes back. get_SignColors, get_RelativeTextPriorities, get_Ranges and get_WidthRanges follow the same pattern with two, one, three and six buffers. The setters go the other way: put_SegmentColors takes a ref uint to the first inner colour, a ref uint to the first outer colour, a ref int to the first pen style and a count. The native side reads cColors elements from each of those addresses. Nothing checks that the arrays the references came from are long enough, or that they match each other.

Every caller of these members therefore repeats the same fragile sequence. It has to work out the element size for each buffer, call AllocHGlobal, put a try/finally around the COM call, clamp the returned count, call Marshal.Copy and then FreeHGlobal. A missed finally leaks native memory whenever the HRESULT turns into an exception. A returned count that exceeds the allocation, copied blindly, reads past the buffer. On the setter side, passing ref a[0] for an empty array throws IndexOutOfRangeException, even though a count of zero is a perfectly expressible request.

I want a static class of extension methods on IStreetView7 in the same namespace, declared after the interface. One alternative is static or default members inside the interface, but a ComImport interface is the wrong place for any implemented member, and extensions keep the vtable untouched. Another alternative is a wrapper class that holds the COM object. That would make callers change how they obtain and pass the object around, while extensions work on any existing reference, including an IStreetView8, which derives from IStreetView7, and the StreetViewClass coclass. Nothing about existing calls changes.

The getters need to know the element type of each buffer, and the interface only states it indirectly. The put_ counterpart of each array getter declares it. put_SegmentColors uses uint, uint and int. put_SignColors uses uint and uint. put_RelativeTextPriorities uses byte. put_Ranges uses double, int and int. put_WidthRanges uses double followed by five ints. I build wrappers only for those five pairs. get_ActualSegmentWidths has no setter, so its element width is never stated. Guessing int there could silently misread the buffer, so I leave it raw and say so in its summary.

The getter shape is to take a capacity, allocate one buffer per column sized capacity times element size, pass capacity in as the count, call the native method, clamp the result and copy. The clamp treats a negative count as zero and never exceeds the capacity. The native object probably fills at most the count it was given. It may report a larger needed count, but I must never read past what I allocated either way. I deliberately do not add an automatic grow-and-retry loop. Nothing in the declarations says the native side reports a needed size rather than the filled size, and a retry built on that guess could loop or mislead. A caller who suspects truncation can ask again with a larger capacity.

The getters return their columns through out parameters as separate arrays. This mirrors the parameter names of the native methods, so the mapping is obvious: innerColors, outerColors and penStyles for segments; ranges, drawCategories and textCategories for ranges; the five street classes for width ranges. The single-column priority getter simply returns a byte array.

Allocation has its own edge cases. A negative capacity is a caller error and becomes ArgumentOutOfRangeException. A capacity of zero still allocates one element per buffer, so the native side never receives a null pointer, while the count passed in stays zero. If allocation of a later buffer fails, the earlier ones are freed before the exception propagates. After the call, a finally frees every non-zero buffer, including when the HRESULT has been turned into an exception.

Marshal.Copy has overloads for int, double and byte but none for uint. So the colour readers copy into an int array and reinterpret each element with an unchecked cast. That keeps colour values such as 0xFF0000FF intact instead of going through a sign-dependent conversion.

The setters check that all parallel arrays have the same length, because the native method reads exactly count elements from each address. Passing arrays of lengths 2 and 3 to the sign-colour setter today would make the caller pick one count and risk an over-read on the shorter one. With the wrapper it throws ArgumentException before any native call. For empty arrays, taking ref of element zero would throw. A small helper substitutes a one-element array in that case, so the reference is valid while the count is zero and the native side reads nothing.

Passing ref to an array element of a blittable type through the interop marshaller pins the array and hands over the element's address. That is exactly how the ref-first-element signatures are meant to be used, so the setters need no unmanaged copies.

Take an example. A caller asks for segment colours with capacity 16, and the native object fills five entries and reports 5. Today the caller gets three raw buffers of 64 bytes each and the number 5, and must do the copying and freeing itself. With the wrapper, the call returns a uint array, a uint array and an int array of length 5 each, with the buffers already freed. If the native object instead reports 40 with capacity 16, the wrapper returns arrays of length 16 rather than reading 40 elements from 16-element buffers. Setting width ranges with a ranges array of 4 doubles and five int arrays of 4 passes count 4. If any of the int arrays has length 3, the call fails with ArgumentException and native code is never reached.

Besides the new class, several comments need updating. The file header currently says the file declares a COM interface and that the runtime supplies every method body. That stays true of the interface but no longer describes everything in the file, so it should mention the managed helpers and that they call through the interface. The summaries on get_SegmentColors, get_RelativeTextPriorities, get_Ranges and get_WidthRanges should point to their wrappers. get_SignColors has no summary and gets a short one. The get_ActualSegmentWidths summary should say why it has no wrapper.

Tests can run against a fake IStreetView7 implementation, since the extensions accept any implementer. They should pin down several behaviours. A reported count smaller than the capacity yields arrays of that length. A larger reported count is clamped to the capacity, and a negative one yields empty arrays. Colour values with the high bit set round-trip unchanged. A throwing fake still leads to every buffer being freed, which can be observed through a counting allocator or at least by checking that no exception is swallowed. Mismatched setter lengths throw ArgumentException without calling put_. Empty setter arrays reach put_ with a count of zero.

@@ -6,7 +6,9 @@
  * of methods. Scalar getters return through out parameters. Array getters fill caller-supplied
  * unmanaged buffers and exchange an element count by reference, while array setters pass a
  * reference to a first element plus a count. The runtime supplies every method body by calling the
- * native object.
+ * native object. A companion static class adds extension methods that read and write the array
+ * settings as managed arrays, owning the unmanaged buffers and checking that parallel arrays agree
+ * in length; those methods are ordinary managed code that calls through the interface.
  */
 namespace KERNELLib
 {
@@ -31,12 +33,17 @@
         /// failing HRESULT into a thrown exception. The three IntPtr buffers are passed through as
         /// raw addresses, so the caller must allocate and later read and free them, while pcColors
         /// is marshalled in both directions so a count goes in and a possibly different count comes
-        /// back.
+        /// back. GetSegmentColors and SetSegmentColors in StreetView7ArrayExtensions wrap this pair
+        /// with managed arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void get_SegmentColors([Out] IntPtr rgInnerColors, [Out] IntPtr rgOuterColors, [Out] IntPtr rgPenStyles, [In, Out] ref int pcColors);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void put_SegmentColors([In] ref uint rgInnerColors, [In] ref uint rgOuterColors, [In] ref int rgPenStyles, [In] int cColors);
+        /// <summary>
+        /// Two parallel colour buffers share pcColors the same way as get_SegmentColors; the
+        /// GetSignColors and SetSignColors extensions wrap this pair with managed arrays.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void get_SignColors([Out] IntPtr rgTextColors, [Out] IntPtr rgBackgroundColors, [In, Out] ref int pcColors);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -121,6 +128,7 @@
         /// <summary>
         /// The buffer is a raw address and pclPriorities is exchanged in both directions, while
         /// put_RelativeTextPriorities takes a reference to a single byte plus a count by value.
+        /// GetRelativeTextPriorities and SetRelativeTextPriorities wrap this pair with a byte array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void get_RelativeTextPriorities([Out] IntPtr rgPriorities, [In, Out] ref int pclPriorities);
@@ -129,7 +137,7 @@
         /// <summary>
         /// Three parallel outputs share one count: range values, draw categories and text
         /// categories, filled through their IntPtr buffers with the count passed in and returned
-        /// through pclRanges.
+        /// through pclRanges. GetRanges and SetRanges wrap this pair with managed arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void get_Ranges([Out] IntPtr rgRanges, [Out] IntPtr rgDrawCategories, [Out] IntPtr rgTextCategories, [In, Out] ref int pclRanges);
@@ -137,7 +145,8 @@
         void put_Ranges([In] ref double rgRanges, [In] ref int rgDrawCategories, [In] ref int rgTextCategories, [In] int clRanges);
         /// <summary>
         /// Six parallel buffers share the single pclRanges count: the range values and one column
-        /// per street class named in the parameters.
+        /// per street class named in the parameters. GetWidthRanges and SetWidthRanges wrap this
+        /// pair with managed arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void get_WidthRanges([Out] IntPtr rgRanges, [Out] IntPtr rgHighWay, [Out] IntPtr rgBigNationalRoute, [Out] IntPtr rgSmallNationalRoute, [Out] IntPtr rgRegionalStreet, [Out] IntPtr rgSmallCityStreet, [In, Out] ref int pclRanges);
@@ -153,7 +162,8 @@
         void put_FontColor([In] EStreetFonts font, [In] uint newVal);
         /// <summary>
         /// Unlike the other array getters, there is no put_ counterpart; dc and dcInfo are plain
-        /// ints passed by value with the buffer and count.
+        /// ints passed by value with the buffer and count. Because no setter fixes the element type
+        /// of rgWidths, it has no managed-array wrapper and must be called with a raw buffer.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void get_ActualSegmentWidths([In] int dc, [In] int dcInfo, [Out] IntPtr rgWidths, [In, Out] ref int clTypes);
@@ -184,4 +194,216 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AdditionalStreetSigns([In, MarshalAs(UnmanagedType.Struct)] object vStreetSegmentID);
     }
+
+    /// <summary>
+    /// Managed-array wrappers for the buffer-based members of IStreetView7 whose element types are
+    /// fixed by their put_ counterparts. A getter allocates one unmanaged buffer per output for the
+    /// requested capacity, passes the capacity in as the count, copies back as many elements as the
+    /// native object reports but never more than the capacity, and frees the buffers even when the
+    /// call throws. A setter requires its parallel arrays to have equal lengths and passes that
+    /// length as the count; empty arrays are sent with a count of zero.
+    /// </summary>
+    public static class StreetView7ArrayExtensions
+    {
+        public static void GetSegmentColors(this IStreetView7 view, int capacity, out uint[] innerColors, out uint[] outerColors, out int[] penStyles)
+        {
+            IntPtr[] buffers = Allocate(capacity, 4, 4, 4);
+            try
+            {
+                int count = capacity;
+                view.get_SegmentColors(buffers[0], buffers[1], buffers[2], ref count);
+                count = Clamp(count, capacity);
+                innerColors = ReadUInt32s(buffers[0], count);
+                outerColors = ReadUInt32s(buffers[1], count);
+                penStyles = ReadInt32s(buffers[2], count);
+            }
+            finally
+            {
+                Free(buffers);
+            }
+        }
+
+        public static void SetSegmentColors(this IStreetView7 view, uint[] innerColors, uint[] outerColors, int[] penStyles)
+        {
+            int count = CommonLength(innerColors.Length, outerColors.Length, penStyles.Length);
+            view.put_SegmentColors(ref NonEmpty(innerColors)[0], ref NonEmpty(outerColors)[0], ref NonEmpty(penStyles)[0], count);
+        }
+
+        public static void GetSignColors(this IStreetView7 view, int capacity, out uint[] textColors, out uint[] backgroundColors)
+        {
+            IntPtr[] buffers = Allocate(capacity, 4, 4);
+            try
+            {
+                int count = capacity;
+                view.get_SignColors(buffers[0], buffers[1], ref count);
+                count = Clamp(count, capacity);
+                textColors = ReadUInt32s(buffers[0], count);
+                backgroundColors = ReadUInt32s(buffers[1], count);
+            }
+            finally
+            {
+                Free(buffers);
+            }
+        }
+
+        public static void SetSignColors(this IStreetView7 view, uint[] textColors, uint[] backgroundColors)
+        {
+            int count = CommonLength(textColors.Length, backgroundColors.Length);
+            view.put_SignColors(ref NonEmpty(textColors)[0], ref NonEmpty(backgroundColors)[0], count);
+        }
+
+        public static byte[] GetRelativeTextPriorities(this IStreetView7 view, int capacity)
+        {
+            IntPtr[] buffers = Allocate(capacity, 1);
+            try
+            {
+                int count = capacity;
+                view.get_RelativeTextPriorities(buffers[0], ref count);
+                count = Clamp(count, capacity);
+                byte[] priorities = new byte[count];
+                Marshal.Copy(buffers[0], priorities, 0, count);
+                return priorities;
+            }
+            finally
+            {
+                Free(buffers);
+            }
+        }
+
+        public static void SetRelativeTextPriorities(this IStreetView7 view, byte[] priorities)
+        {
+            view.put_RelativeTextPriorities(ref NonEmpty(priorities)[0], priorities.Length);
+        }
+
+        public static void GetRanges(this IStreetView7 view, int capacity, out double[] ranges, out int[] drawCategories, out int[] textCategories)
+        {
+            IntPtr[] buffers = Allocate(capacity, 8, 4, 4);
+            try
+            {
+                int count = capacity;
+                view.get_Ranges(buffers[0], buffers[1], buffers[2], ref count);
+                count = Clamp(count, capacity);
+                ranges = ReadDoubles(buffers[0], count);
+                drawCategories = ReadInt32s(buffers[1], count);
+                textCategories = ReadInt32s(buffers[2], count);
+            }
+            finally
+            {
+                Free(buffers);
+            }
+        }
+
+        public static void SetRanges(this IStreetView7 view, double[] ranges, int[] drawCategories, int[] textCategories)
+        {
+            int count = CommonLength(ranges.Length, drawCategories.Length, textCategories.Length);
+            view.put_Ranges(ref NonEmpty(ranges)[0], ref NonEmpty(drawCategories)[0], ref NonEmpty(textCategories)[0], count);
+        }
+
+        public static void GetWidthRanges(this IStreetView7 view, int capacity, out double[] ranges, out int[] highWay, out int[] bigNationalRoute, out int[] smallNationalRoute, out int[] regionalStreet, out int[] smallCityStreet)
+        {
+            IntPtr[] buffers = Allocate(capacity, 8, 4, 4, 4, 4, 4);
+            try
+            {
+                int count = capacity;
+                view.get_WidthRanges(buffers[0], buffers[1], buffers[2], buffers[3], buffers[4], buffers[5], ref count);
+                count = Clamp(count, capacity);
+                ranges = ReadDoubles(buffers[0], count);
+                highWay = ReadInt32s(buffers[1], count);
+                bigNationalRoute = ReadInt32s(buffers[2], count);
+                smallNationalRoute = ReadInt32s(buffers[3], count);
+                regionalStreet = ReadInt32s(buffers[4], count);
+                smallCityStreet = ReadInt32s(buffers[5], count);
+            }
+            finally
+            {
+                Free(buffers);
+            }
+        }
+
+        public static void SetWidthRanges(this IStreetView7 view, double[] ranges, int[] highWay, int[] bigNationalRoute, int[] smallNationalRoute, int[] regionalStreet, int[] smallCityStreet)
+        {
+            int count = CommonLength(ranges.Length, highWay.Length, bigNationalRoute.Length, smallNationalRoute.Length, regionalStreet.Length, smallCityStreet.Length);
+            view.put_WidthRanges(ref NonEmpty(ranges)[0], ref NonEmpty(highWay)[0], ref NonEmpty(bigNationalRoute)[0], ref NonEmpty(smallNationalRoute)[0], ref NonEmpty(regionalStreet)[0], ref NonEmpty(smallCityStreet)[0], count);
+        }
+
+        private static IntPtr[] Allocate(int capacity, params int[] elementSizes)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            IntPtr[] buffers = new IntPtr[elementSizes.Length];
+            try
+            {
+                for (int i = 0; i < buffers.Length; i++)
+                {
+                    buffers[i] = Marshal.AllocHGlobal(Math.Max(capacity, 1) * elementSizes[i]);
+                }
+            }
+            catch
+            {
+                Free(buffers);
+                throw;
+            }
+            return buffers;
+        }
+
+        private static void Free(IntPtr[] buffers)
+        {
+            foreach (IntPtr buffer in buffers)
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        private static int Clamp(int count, int capacity)
+        {
+            return count < 0 ? 0 : Math.Min(count, capacity);
+        }
+
+        private static int CommonLength(params int[] lengths)
+        {
+            for (int i = 1; i < lengths.Length; i++)
+            {
+                if (lengths[i] != lengths[0])
+                {
+                    throw new ArgumentException("Parallel arrays must have the same length.");
+                }
+            }
+            return lengths[0];
+        }
+
+        private static T[] NonEmpty<T>(T[] values)
+        {
+            return values.Length == 0 ? new T[1] : values;
+        }
+
+        private static int[] ReadInt32s(IntPtr buffer, int count)
+        {
+            int[] values = new int[count];
+            Marshal.Copy(buffer, values, 0, count);
+            return values;
+        }
+
+        private static uint[] ReadUInt32s(IntPtr buffer, int count)
+        {
+            int[] raw = ReadInt32s(buffer, count);
+            uint[] values = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = unchecked((uint)raw[i]);
+            }
+            return values;
+        }
+
+        private static double[] ReadDoubles(IntPtr buffer, int count)
+        {
+            double[] values = new double[count];
+            Marshal.Copy(buffer, values, 0, count);
+            return values;
+        }
+    }
 }
